The power readout on the output channel view divides by Load without checking it. Load starts at 0, so when the control loads, or whenever the device reports no load, the label shows "NaN" or an infinity text instead of a value. A negative load gives a negative wattage. The figure also exists only as label text, so the main windows cannot reuse it. When load is not a positive number, the readout should show "---", as it already does while bridged. The same figure should be readable from a read-only Power property, which is NaN whenever the view shows the dash.

Today setPower has one guard. If Bridge is set, it writes "---" into la_Power. Otherwise it picks a voltage p from CPCR: RMS_Threshold for Low-Z, 70 or 100 for the two fixed modes, and 0 for anything else. It then writes Math.Round(Math.Pow(p, 2) / Load) followed by an empty string into the label. Load is never checked, and the result exists only as the label's content.

Load defaults to 0. Going by its own comment, the Loaded handler calls setLoad, and setLoad ends in setPower. So on first display the division is by zero unless a binding has already pushed a real load. In Low-Z with RMS_Threshold still at its default of 0, that is 0 / 0, which gives NaN. Math.Round leaves NaN alone, so the label reads "NaN". In the 70V mode it is 4900 / 0, which gives positive infinity, and the label shows the culture's infinity text. Either way the user sees a misleading power figure where the control elsewhere uses "---" to mean "nothing meaningful to show".

The main windows bind Load, CPCR and RMS_Threshold from device data. Load is probably reported as 0 when nothing is connected or no measurement has arrived yet. So the bad readout is probably not limited to the moment of startup. A negative load, from a bad reading, gives a negative wattage, which is equally meaningless.

The second gap is reuse. The power value is computed inside the control and then flattened into a string. A host that wants the same number, for a summary or a warning, would have to repeat the formula and the mode switch. Those two would then drift apart. Exposing the figure as a dependency property fits how everything else in this class is handled. A read-only registration keeps the control as the only writer, because a host that set Power would simply be overwritten on the next load or mode change.

For the "no value" case I am choosing NaN over 0 because 0 is a legitimate result. An unknown CPCR byte with a positive load gives p = 0 and therefore 0 W, and I am keeping that output as it is. If "not computable" were also 0, a host could not tell the two apart. NaN matches exactly the cases where the label shows the dash: bridged, Load not above 0, or a quotient that is NaN or infinite. The rule for hosts is then simple: NaN means the view shows "---".

I am restructuring setPower around a single local, power, that starts as NaN. It is computed only when not bridged and Load > 0. I write the condition as Load > 0 on purpose. A NaN Load fails that comparison, so it falls into the dash case without a separate IsNaN test on Load. Inside the computed branch the mode switch stays the same, and the rounding stays Math.Round of p squared over Load.

After the rounding I still check for NaN or infinity. Two situations slip past the Load test. One is a NaN RMS_Threshold in Low-Z mode. The other is a positive Load so small that the quotient overflows to infinity. Both are folded back to NaN. Then Power is assigned, and the label is set from the same value: "---" for NaN, otherwise the number followed by an empty string. Formatting the number that way keeps the text identical to today's for every ordinary value.

I considered guarding in setLoad instead, which already decides between the rounded load and "---". But setPower is also reached from the CPCR and RMS_Threshold paths in MyPropertyChanged. Only a check inside setPower covers every route. Deciding the label from the same variable that feeds Power also keeps the text and the property from disagreeing.

With the new lines, CPCR = 2 and Load = 8 give 10000 / 8 = 1250, exactly as before. The label shows "1250" and Power reads 1250. CPCR = 1 with Load = 0 changes from the infinity text to "---", with Power NaN. CPCR = 0 with RMS_Threshold = 0 and Load = 0 changes from "NaN" to "---". CPCR = 1 with Load = -4 used to show -1225 and now shows "---". Bridge = true still shows "---", and Power is NaN.

The registration defaults Power to NaN. That is the right state before setPower has run, and it agrees with the label logic. The private setter uses the key, and only PowerProperty is public, so hosts can bind to it as a source but cannot bind it as a target. No existing caller touches the name. Every binding the main windows set on Value, CPCR, V, A, T, isMute, Load, RMS_Threshold, Bridge, MuteEnabled, State and CustomName keeps working as before.

Some comments have to follow the new behaviour. The class header should say that the power figure is also published through Power, and that Power is NaN whenever the label shows a dash. Load gets a short summary stating that power is computed only for a Load above 0. In setBridgeState the remark that load and power show "---" while bridged stays true, and I extend it to say that Power reads NaN then. HidenPower only collapses sp_Power, while setPower keeps running through the callbacks. So its comment should note that Power keeps following changes while the panel is hidden, since a host might rely on that after hiding the panel.

Some things stay as they are. The CPCR summary still correctly says that an unknown mode gives a voltage of 0 in setPower. setCPCRMode still writes its mode label and then calls setPower. setLoad still rounds the load to one decimal. The convert0Str converter is unrelated and keeps its behaviour.

A test should pin down several cases. Power starts as NaN, and the label is "---", when Load is 0 in each of the three modes. A negative Load and a NaN Load give "---" and NaN. CPCR = 2 with Load = 8 gives "1250" and 1250. An unknown CPCR byte with a positive Load still gives "0" and 0. Flipping Bridge on and off moves Power between NaN and the computed value. A NaN RMS_Threshold in Low-Z gives "---" rather than "NaN".

@@ -4,7 +4,9 @@
  * change to V restarts the meter animation. Changes to State, Bridge, CPCR, RMS_Threshold and Load
  * all go through one shared callback, which dispatches by property name to a setter that writes
  * named elements directly. setLoad and setCPCRMode both end by calling setPower, so the power text
- * always follows a load or mode change. A converter at the end shows a double zero as a dash.
+ * always follows a load or mode change. The same power figure is published through the read-only
+ * Power property, which holds NaN whenever the label shows a dash instead of a number. A converter
+ * at the end shows a double zero as a dash.
  */
 using System;
 using System.Windows;
@@ -146,6 +148,10 @@
             set { SetValue(CPCRProperty, value); }
         }
 
+        /// <summary>
+        /// Power is only computed for a Load above 0. Zero, negative and NaN loads make the power
+        /// label show "---" and leave Power at NaN.
+        /// </summary>
         public static readonly DependencyProperty LoadProperty =
             DependencyProperty.Register("Load", typeof(double), typeof(OutSignalView_Power), new PropertyMetadata((double)0, new PropertyChangedCallback(MyPropertyChanged)));
 
@@ -185,6 +191,22 @@
             get { return (bool)GetValue(IsHasBridgeProperty); }
             set { SetValue(IsHasBridgeProperty, value); }
         }
+        /// <summary>
+        /// The power figure shown in la_Power, with the same rounding. It is NaN whenever the label
+        /// shows "---": while bridged, when Load is not above 0, or when the result is not a finite
+        /// number. Only setPower writes it, so hosts can read or bind to it but not set it.
+        /// </summary>
+        private static readonly DependencyPropertyKey PowerPropertyKey =
+            DependencyProperty.RegisterReadOnly("Power", typeof(double), typeof(OutSignalView_Power), new PropertyMetadata(double.NaN));
+
+        public static readonly DependencyProperty PowerProperty = PowerPropertyKey.DependencyProperty;
+
+        public double Power
+        {
+            get { return (double)GetValue(PowerProperty); }
+            private set { SetValue(PowerPropertyKey, value); }
+        }
+
         #region Custom routed Event
         // Create a custom routed event by first registering a RoutedEventID
         // This event uses the bubbling routing strategy
@@ -349,8 +371,8 @@
             if (IsHasBridge)
                 setHitTestVisible(!Bridge);
 
-            // Load and power both show "---" while bridged, so they must be redrawn whenever
-            // Bridge flips.
+            // Load and power both show "---" while bridged, and Power reads NaN, so they must be
+            // redrawn whenever Bridge flips.
             setLoad();
         }
 
@@ -412,11 +434,11 @@
         }
         private void setPower()
         {
-            if (Bridge)
-            {
-                la_Power.Content = "---";
-            }
-            else
+            // power stays NaN whenever there is no meaningful figure. The label and the Power
+            // property are both set from it, so they never disagree.
+            double power = double.NaN;
+            // Load > 0 is also false for NaN, so an unset or invalid load falls through to "---".
+            if (!Bridge && Load > 0)
             {
                 // p is the voltage used in the power formula. Low-Z takes it from RMS_Threshold,
                 // the two fixed modes use 70 or 100, and any other mode leaves it at 0.
@@ -435,13 +457,24 @@
                 }
                 // P = V²/R, rounded to a whole number. Example: the 100V mode with Load = 8 gives
                 // 10000 / 8 = 1250.
-                la_Power.Content = Math.Round(Math.Pow(p, 2) / Load) + "";
-            }
+                power = Math.Round(Math.Pow(p, 2) / Load);
+                // A NaN RMS_Threshold, or a Load so small that the quotient overflows, still gives
+                // no usable figure.
+                if (double.IsNaN(power) || double.IsInfinity(power))
+                    power = double.NaN;
+            }
+            Power = power;
+            if (double.IsNaN(power))
+                la_Power.Content = "---";
+            else
+                la_Power.Content = power + "";
         }
 
         public void HidenPower()
         {
             // Collapses the whole power panel. There is no matching method to show it again.
+            // The Power property keeps following load, mode and bridge changes while the panel is
+            // hidden.
             sp_Power.Visibility = System.Windows.Visibility.Collapsed; 
         }
     }
